The player's horizontal limits are fixed numbers in the code. Touches beyond x ±8 aim at x ±7, and the tilt stops at ±7. These only suit one camera width. On a wider or narrower view the player stops short of the visible edge or leaves it. The limits should be settable per scene. The current values stay as the defaults so existing scenes behave the same.

Update reads the first touch in world space. If its x is above 8 or below -8, it replaces the x with -7 or 7 before the Lerp. Otherwise it uses the touch x as it is. LateUpdate has its own copy of the edge: when the player's x is at or beyond ±7, rotationZ is forced to 0, so the sprite stops leaning while pinned at the side. The header comment and the inline comment in LateUpdate both state these same numbers. So the playfield width lives in three places in the code and two in the comments, and none of them follows the camera. A scene with a different orthographic size or aspect ratio cannot change them without editing the script.

I want two public fields on the component. edgeTouchX is the threshold beyond which a touch counts as off the playfield. edgeTargetX is where such a touch aims, and it is also where the tilt is dropped. I use two values rather than one because the code clearly wants them to differ: the target sits one unit inside the threshold, so a finger resting on the border does not drag the player onto it. I also looked at deriving both from Camera.main's visible width. That would quietly change the feel of every existing scene, and it would still need some inset value. Plain fields keep the tuning in the inspector, next to speed and shiftTouch.

The defaults must be 8 and 7 so nothing moves unless someone asks for it. The scene setup probably creates the component with AddComponent and then sets only speed and shiftTouch. Field initialisers still run in that case, so those players keep the current bounds. The ternary in Update stays as it is and only swaps 7 for edgeTargetX. A touch exactly at x 0 is inside any positive threshold, so the sign choice in that branch still never sees zero. The LateUpdate check uses the same >= and <= comparisons, now against edgeTargetX. I have to fix the header comment and the inline LateUpdate comment, because both quote ±8 and ±7 as if they were fixed.

Some settings make little sense. If edgeTargetX is larger than edgeTouchX, a touch just past the threshold pushes the player outward rather than in. A negative edgeTouchX makes every touch count as outside. I am not guarding against these. They are configuration mistakes of the same kind as a negative speed, which the component already accepts. A test should pin down that defaults of 8 and 7 give the same aim point as today for touches inside and outside the band. It should also check that custom values move both the aim clamp and the tilt cutoff.

Two examples. With the defaults, a touch at world x 9 aims at x 7 now and still aims at x 7 after the change. A touch at 7.5 is inside ±8, so it aims at 7.5 in both cases. With edgeTouchX set to 10 and edgeTargetX set to 9, the touch at 9 is inside the band and aims at 9 instead of being pulled to 7. A player at x 8 keeps its tilt, where today it would be flattened to 0.

@@ -1,8 +1,8 @@
 /*
  * Steers the player with the first touch. Update pulls it toward the touch point, raised by half
  * of shiftTouch.y, with a Lerp factor that shrinks as the touch gets farther away; touches beyond
- * x ±8 aim at x ±7. LateUpdate, only in the PlayerRunAnimation state, tilts the sprite toward the
- * touch within ±15 degrees.
+ * x ±edgeTouchX (8 by default) aim at x ±edgeTargetX (7 by default). LateUpdate, only in the
+ * PlayerRunAnimation state, tilts the sprite toward the touch within ±15 degrees.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	public float speed;
 	public Vector2 shiftTouch;
 	public float touchDistance = 5;
+	// Touches beyond ±edgeTouchX on x are pulled in to aim at ±edgeTargetX, and the tilt is
+	// dropped once the player reaches ±edgeTargetX; tune both to the camera's visible width.
+	public float edgeTouchX = 8;
+	public float edgeTargetX = 7;
 	private float localSpeed;
 	private Animator anim;
 
@@ -28,8 +32,8 @@
 		bool IsAnimationRun = anim.GetCurrentAnimatorStateInfo(0).IsName("PlayerRunAnimation");
 		if (Input.touchCount > 0 && IsAnimationRun) {
 			Touch touch = Input.GetTouch (0);
-			// Aims 2 units above the touch; the -90 makes straight up 0 degrees, and at x ±7 or
-			// beyond the tilt is zeroed.
+			// Aims 2 units above the touch; the -90 makes straight up 0 degrees, and at x ±edgeTargetX
+			// or beyond the tilt is zeroed.
 			Vector3 touch2 = Camera.main.ScreenToWorldPoint (touch.position) + new Vector3(0,2,0);
 			
 			Vector3 difference = touch2 - transform.position;
@@ -38,7 +42,7 @@
 				rotationZ = -15;
 			if (rotationZ > 15)
 				rotationZ = 15;
-			if (transform.position.x >= 7 || transform.position.x <= -7) rotationZ = 0;
+			if (transform.position.x >= edgeTargetX || transform.position.x <= -edgeTargetX) rotationZ = 0;
 
 			transform.rotation = Quaternion.AngleAxis (rotationZ, Vector3.forward);
 		}
@@ -50,8 +54,8 @@
 			Touch touch = Input.GetTouch (0);
 			Vector3 touch2 = Camera.main.ScreenToWorldPoint (touch.position);
 			
-			if (touch2.x > 8 || touch2.x < -8) {
-				touch2 = new Vector3 (touch2.x < 0 ? -7 : 7, touch2.y + shiftTouch.y * 0.5f, -1);
+			if (touch2.x > edgeTouchX || touch2.x < -edgeTouchX) {
+				touch2 = new Vector3 (touch2.x < 0 ? -edgeTargetX : edgeTargetX, touch2.y + shiftTouch.y * 0.5f, -1);
 				Vector3 pos = Vector3.Lerp (transform.position, touch2, GetSpeed () * Time.deltaTime);
 				transform.position = new Vector3 (pos.x, pos.y, -1);
 			}
